Every time the player touches a speed pad, the boost looks up the bonus settings object by name across the whole scene. Pads are hit often during a run, so this repeated scene-wide search is wasted work. The settings should be found once and reused, with identical boost speed and duration.

Each call to BoostGroundSpeed runs GameObject.Find("BonusSettings") and then GetComponent<BonusSettingsScript>() on the result. After that it sets currSpeed to the nitro speed and restarts the EndBoost timer. The speed pad trigger calls this on contact, so a level full of pads pays for a name search over every object in the scene on each touch. That search is one of the costlier Unity lookups, and its result never changes while the scene is loaded.

I plan to keep the found BonusSettingsScript in a private field. A small private accessor will fill that field on first use and return it afterwards. Finding it in Awake would also work, but the settings object may not exist yet when the player wakes, because scene load order is not guaranteed. Fetching on first use keeps the current timing. The accessor checks the field with Unity's implicit bool (`!bonusSettings`), not a plain reference comparison. That way, if the settings object is destroyed, for example by a scene reload, the next boost searches again instead of using a dead reference. The shield lookup in hit is a GetComponent on the player's own object, which is far cheaper, so I leave it alone to keep the scope tight.

Behaviour must stay the same otherwise. The values come from the same GetCurrSpeed and GetCurrDuration calls, in the same order. CancelInvoke still comes before the new Invoke, so a new boost still restarts the duration, and the doc comment stays true. If no object named "BonusSettings" exists, the code throws a NullReferenceException on the first boost, as it does today. A test should check two things. Two boosts in a row should both set currSpeed to the nitro speed. After the settings object is destroyed and recreated, a boost should read the new object's values.

Take a run where the player crosses three pads. Today that means three scene-wide Find calls and three GetComponent calls. With the cached field it means one Find and one GetComponent on the first pad, and two field reads for the others. currSpeed and the EndBoost timing come out identical in both cases.

@@ -19,6 +19,7 @@
     private bool bouncing;
     private float bounceSpeed;
     private float bounceHeight;
+    private BonusSettingsScript bonusSettings;
 
     private void Awake()
     {
@@ -83,10 +84,23 @@
     /// </summary>
     public void BoostGroundSpeed()
     {
-        BonusSettingsScript bonusSettings = GameObject.Find("BonusSettings").GetComponent<BonusSettingsScript>();
-        currSpeed = bonusSettings.GetCurrSpeed(BonusSettingsScript.bonus.nitro);
+        BonusSettingsScript settings = GetBonusSettings();
+        currSpeed = settings.GetCurrSpeed(BonusSettingsScript.bonus.nitro);
         CancelInvoke();
-        Invoke("EndBoost", bonusSettings.GetCurrDuration(BonusSettingsScript.bonus.nitro));
+        Invoke("EndBoost", settings.GetCurrDuration(BonusSettingsScript.bonus.nitro));
+    }
+
+    /// <summary>
+    /// Finds the bonus settings once and reuses them; searches again if they were destroyed.
+    /// </summary>
+    private BonusSettingsScript GetBonusSettings()
+    {
+        if (!bonusSettings)
+        {
+            GameObject settingsObject = GameObject.Find("BonusSettings");
+            bonusSettings = settingsObject.GetComponent<BonusSettingsScript>();
+        }
+        return bonusSettings;
     }
 
     private void EndBoost()
